Cancelling while search indexes are being built only works when an image file is about to have its keywords read. If image keywords are switched off, or the items are missing on disk or of other file types, the whole list is worked through despite the cancellation. A cancel that arrives during the last keyword read is lost too, and a full result comes back.

Cancellation should take effect promptly for every item, whatever the options or file type, including for a call whose token is already cancelled. Uncancelled indexing must give the same fields in the same order.

The factory accepts a cancellation token in both of its CreateIndex methods, but the token is looked at in exactly one place: inside AddKeywordsFromImageFile, after the extension filter has let the file through. File name, tags, description and custom properties are added without anyone asking whether the caller still wants the result. The token is passed down through AddImageKeywords only so that this one check can happen.

Reaching that check depends on three conditions. SearchInImageFilesKeywords has to be on, the item must not have IsFileMissingInFS set, and CanGetKeywordsForExtension has to accept the extension. When any of these fails, the item is indexed to the end with no check at all. With keyword search switched off, that applies to every item in the list, so a cancelled batch simply runs to completion.

Take three items with SearchInImageFilesKeywords set to false, and a token that is cancelled before the call. Today ToArray walks all three, AddImageKeywords falls through its condition each time, and the caller receives three indexes as if nothing had been cancelled. After the change the batch method throws OperationCanceledException before it pulls the first item. If the token is cancelled while the second item's tags are being added, the exception comes right after that step and the third item is never started.

The second example is a single image whose extension the manager accepts, with keywords on. The token is fine when the check runs and is cancelled during GetKeywords. Today nothing looks at the token again, so the keywords are added and a finished index is returned. Under the new lines the token is checked once more after the keyword step, and the call throws. Reading keywords from a file is probably the slowest step, so this is the moment when a cancel is most likely to arrive.

The smallest remedy would be one extra check at the top of the single-item method. That covers the long list of non-image items, but it leaves the cancel during the last read unnoticed, and it leaves two checks in two methods with different rules. I would rather have one rule in one place: check before the first source, then after every source. To state it once, the fixed run of calls in CreateIndex becomes a loop over an ordered list of steps.

The steps all fit the same shape once the token is out of the keyword methods: they take an item and an index and return nothing. Action&lt;IBaseItem, IndexedItem&gt; describes that without a new type. The file name is the only field added inline today, so it gets a small AddFileName method beside its siblings. The list is filled in the constructor because the steps are instance methods, and the keyword step needs the manager and the options stored there.

Order matters, because uncancelled output has to stay as it is. The list keeps the sequence of the current calls: file name, tags, description, custom properties, image keywords. Keeping the keywords last also means that a cancel during any of the cheaper steps is noticed before the file is opened. I leave the test of SearchInImageFilesKeywords inside AddImageKeywords instead of deciding in the constructor whether to include that step, so the option is still read for each item as it is now.

With the loop in place, the check inside AddKeywordsFromImageFile has nothing left to do. The loop has already checked the token after custom properties, immediately before the keyword step begins. Removing the inner check lets both keyword methods drop their token parameter. Both are private, so no caller outside is affected.

The existing comment there explains why the check sits outside the try: the catch must not swallow the cancellation. That concern remains valid and the new arrangement answers it better. The loop's check runs after the keyword method has returned, so even if the image manager raises a cancellation of its own and the catch treats it as a read error, a cancelled token is still seen straight afterwards. I replace the comment with one that says this, since the old wording would describe a line that no longer exists. The note at the top of the file also needs to state the wider rule.

For the batch method I keep the Select with ToArray. Eager building is what makes the exception come out of this call and not out of some later enumeration, and the comment on it stays true in substance. I add one check in front, for two reasons: an already cancelled call should not start enumerating the items, which may be a lazy query, and an empty list with a cancelled token should behave like any other cancelled call. Today that empty case returns an empty array.

The visible difference for callers is that OperationCanceledException can now appear where it could not before, namely with keywords switched off or with no image in the list. ItemsSearchService hands its token to the batch method and passes the result directly to AddToIndex, so a cancelled build now never reaches that call. It can already meet this exception through the keyword path, so it is probably prepared for it, but its handling with keywords off still has to be checked.

A cancelled batch gives up the indexes it has already built. That is already the case when the present check throws in the middle of ToArray, so I do not introduce partial results. The cost of the additional checks is negligible: reading a token's state is very cheap next to walking tags or opening a file, and there are six per item with five steps. A token that can never be cancelled, such as CancellationToken.None, goes through the loop without any effect.

Tests should pin down the cancelled paths and the unchanged one. A cancelled token with keywords off must throw for a single item, for a list and for an empty list. A manager stub that cancels the source inside GetKeywords must make the call throw, both when it returns keywords and when it throws an error of its own. With a live token, an item that has all five kinds of data must yield the same fields in the same order as today, and a keyword read that fails must still leave an index with the other fields.

@@ -3,7 +3,11 @@
  * fields one source at a time. The file name is always added. Tags, description and custom
  * properties are added only when present. Image keywords are added only when the search options
  * ask for them and the file is not missing on disk. Errors while reading keywords are logged and
- * skipped, so one unreadable file does not stop indexing, but cancellation still propagates.
+ * skipped, so one unreadable file does not stop indexing.
+ *
+ * Cancellation is checked before the first source and again after every source, for every item,
+ * whatever its file type and whatever the search options say. A cancelled call always throws and
+ * never returns a partly filled index or a partial list.
  */
 using System;
 using Connecter.Model.BusinessObjects;
@@ -35,30 +39,59 @@
 		private readonly IImageFilesManager mImageFilesManager;
 		private readonly ItemsSearchOptions mSearchOptions;
 
+		// The steps that fill an index, in the order in which they run. Each one adds the fields of
+		// a single source and does not deal with cancellation, CreateIndex does that between them.
+		private readonly Action<IBaseItem, IndexedItem>[] mFieldSources;
+
 		public ItemSearchIndexFactory(IImageFilesManager imageFilesManager, ItemsSearchOptions searchOptions)
 		{
 			mSearchOptions = searchOptions;
 			mImageFilesManager = imageFilesManager;
+
+			// Image keywords come last because they are the only source that opens the file, so a
+			// cancellation during the other steps is noticed before the file is read.
+			mFieldSources = new Action<IBaseItem, IndexedItem>[]
+			{
+				this.AddFileName,
+				this.AddTags,
+				this.AddDescription,
+				this.AddCustomProperties,
+				this.AddImageKeywords
+			};
 		}
 
 		public IndexedItem CreateIndex(IBaseItem item, CancellationToken cancellation)
 		{
+			cancellation.ThrowIfCancellationRequested();
+
 			var id = new IndexedItem(item.FilePath.FullPathEnc);
 
-			id.AddFileName(item.FileName);
-			AddTags(item, id);
-			AddDescription(item, id);
-			AddCustomProperties(item, id);
-			AddImageKeywords(item, id, cancellation);
+			foreach (var addFields in mFieldSources)
+			{
+				addFields(item, id);
+
+				// Checking after the step, the last one included, also catches a cancellation that
+				// arrives while the keywords of an image file are being read.
+				cancellation.ThrowIfCancellationRequested();
+			}
 
 			return id;
 		}
 
 		public IEnumerable<IndexedItem> CreateIndex(IEnumerable<IBaseItem> items, CancellationToken cancellation)
 		{
-			// ToArray builds every index during this call, so the cancellation token is checked
-			// now rather than when a caller later enumerates the result.
+			// Checked here as well, so a cancelled call does not start to enumerate the items and
+			// an empty list is treated like any other.
+			cancellation.ThrowIfCancellationRequested();
+
+			// ToArray builds every index during this call, so a cancellation is thrown from here
+			// rather than when a caller later enumerates the result.
 			return items.Select(i => this.CreateIndex(i, cancellation)).ToArray();
+		}
+
+		private void AddFileName(IBaseItem item, IndexedItem index)
+		{
+			index.AddFileName(item.FileName);
 		}
 
 		private void AddTags(IBaseItem item, IndexedItem index)
@@ -89,25 +122,23 @@
 			}
 		}
 
-		private void AddImageKeywords(IBaseItem item, IndexedItem index, CancellationToken cancellation)
+		private void AddImageKeywords(IBaseItem item, IndexedItem index)
 		{
 			if (mSearchOptions.SearchInImageFilesKeywords && !item.IsFileMissingInFS)
 			{
-				this.AddKeywordsFromImageFile(item.FilePath, index, cancellation);
+				this.AddKeywordsFromImageFile(item.FilePath, index);
 			}
 		}
 
-		private void AddKeywordsFromImageFile(FilePath filePath, IndexedItem index, CancellationToken cancellation)
+		private void AddKeywordsFromImageFile(FilePath filePath, IndexedItem index)
 		{
 			if (!mImageFilesManager.CanGetKeywordsForExtension(filePath.FileExtension))
 			{
 				return;
 			}
 
-			// The cancellation check sits after the extension filter and outside the try, so the
-			// catch below cannot swallow it and the exception reaches the caller.
-			cancellation.ThrowIfCancellationRequested();
-
+			// The catch below takes every exception. It cannot hide a cancellation, because
+			// CreateIndex checks the token again as soon as this step has returned.
 			try
 			{
 				var getKeywordsResult = mImageFilesManager.GetKeywords(filePath);
